A mistake in the company field definition files is hard to trace. If one file lists the same key twice, or has an entry without a key, the catalog accepts it, and the trouble appears later in some company request with nothing pointing to the entry. Malformed JSON fails at load, but the error does not say which definition file is broken. Building the catalog should refuse field files with missing or repeated keys, ignoring case, and list every faulty entry by file and position. JSON errors in any definition file should name that file. Valid files must load exactly as before.

The catalog reads three JSON files while it is being built, and the only thing it checks is whether a file deserializes to null. Everything else passes through. The field merge compares web keys against primary keys ignoring case, but it never compares keys within one file, and its comment says outright that duplicates inside one file are kept as they are.

That tolerance does not suit the code that consumes the fields. The company service looks up a changed field with SingleOrDefault on the key and fetches "SirketSektor" with Single, so both assume a key occurs at most once. Take a primary file with two entries keyed "SirketSektor". Today both land in the result, the catalog builds without complaint, and the Single call later throws the standard library's exception about more than one matching element, which names neither the key nor the file. Under the new lines construction stops with an InvalidOperationException saying that, in company-fields.json, the later entry repeats the key of the earlier one, with both positions counted from one.

A missing key is the quieter variant. The serializer does not insist on constructor parameters by default, so an entry without a key comes out with a null Key. A literal null inside the array is worse: the merge reads existing.Key and can end in a NullReferenceException, again with no hint of where to look. I treat null entries, absent keys and blank keys as one fault, because in each case the entry cannot be addressed by any caller.

I considered quietly keeping the first of two duplicates, which is close to what the merge does between files. Between files that is a deliberate precedence: the primary file wins over the web file. Within one file there is no such rule, and dropping the second entry could hide the definition somebody has just corrected. Refusing is the honest answer, and doing it at load puts the failure next to its cause instead of in the middle of a request.

For the comparison I use the rule the merge already uses, ordinal ignoring case. With the primary file holding "Name" and the web file holding "logo" and "Logo", the present lines return all three fields, although the same pair split across the two files would count as one. The new lines refuse it and report that entry 2 of company-web-fields.json repeats entry 1. This is stricter than the exact comparison in the service's lookups, but two ideas of sameness in one method would be harder to explain than one.

The check runs on each file before the merge, and the findings of both are joined into one message, so whoever maintains the definitions sees every faulty entry at once and does not have to fix them one restart at a time. One consequence needs stating: a web key that is repeated and also present in the primary file is harmless today, since the merge drops both copies, yet it will now be refused. I accept that, because the file is wrong on its own terms and would misbehave as soon as the primary entry went away. A web key that merely matches a primary key remains legitimate and is still dropped silently.

Malformed JSON is the other half of the problem. A JsonException gives a path and a line, but with three files read the same way that does not tell which one to open. Since the read, the case-insensitive options and the null check are repeated for each file, I move them into one generic helper and put the file name in front of the message there. It rethrows a JsonException with the same path, line and byte position and the original as inner exception, so anything that catches that type still does. A missing file still throws from File.ReadAllText, and the three existing messages for a null document are passed in unchanged.

I leave the entries of the display controls file unchecked. Several of them may probably share one control on purpose, and I have no lookup that relies on them being unique, so a check there would be a guess. That file only gains the named JSON error.

Tests should pin down that valid files give the same fields in the same order, primary first and then the unmatched web entries. They should also cover a repeated key differing only in case, a missing key and a null entry, with faults in both field files appearing in one message. One more case should feed broken JSON to each of the three files and look for its name in a JsonException. Whether the definition files in use already satisfy the new rule still has to be checked before this goes out, because a violation now stops the catalog from being built.

@@ -2,7 +2,8 @@
  * Reads company field and display-control definitions from JSON files in the content root's
  * Configuration folder once, at construction, and exposes them as read-only arrays. Fields merge
  * two files: every entry of the primary file first, then only those web entries whose key matches
- * no primary key.
+ * no primary key. A field file with a missing or repeated key is refused, and the failure lists
+ * every such entry of both files.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
@@ -44,31 +45,59 @@
     public CompanyDefinitionCatalog(IWebHostEnvironment environment)
     {
         Fields = LoadFields(environment);
-        var displayPath = Path.Combine(environment.ContentRootPath, "Configuration", "company-display-controls.json");
-        // Case-insensitive binding lets camelCase JSON property names fill the PascalCase record
-        // parameters.
-        var displayOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-        // The null check covers only a file whose content is the JSON literal null. A missing file
-        // throws from File.ReadAllText instead.
-        DisplayControls = JsonSerializer.Deserialize<CompanyDefinitionDisplayControl[]>(File.ReadAllText(displayPath), displayOptions)
-            ?? throw new InvalidOperationException("Şirket görünür kontrol kataloğu bulunamadı.");
+        DisplayControls = ReadEntries<CompanyDefinitionDisplayControl>(
+            environment, "company-display-controls.json", "Şirket görünür kontrol kataloğu bulunamadı.");
     }
 
     private static CompanyDefinitionField[] LoadFields(IWebHostEnvironment environment)
     {
-        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-        var sourcePath = Path.Combine(environment.ContentRootPath, "Configuration", "company-fields.json");
-        var webPath = Path.Combine(environment.ContentRootPath, "Configuration", "company-web-fields.json");
-        var source = JsonSerializer.Deserialize<CompanyDefinitionField[]>(File.ReadAllText(sourcePath), options)
-            ?? throw new InvalidOperationException("Şirket alan kataloğu bulunamadı.");
-        var web = JsonSerializer.Deserialize<CompanyDefinitionField[]>(File.ReadAllText(webPath), options)
-            ?? throw new InvalidOperationException("Web şirket alan kataloğu bulunamadı.");
+        const string sourceFile = "company-fields.json";
+        const string webFile = "company-web-fields.json";
+        var source = ReadEntries<CompanyDefinitionField>(environment, sourceFile, "Şirket alan kataloğu bulunamadı.");
+        var web = ReadEntries<CompanyDefinitionField>(environment, webFile, "Web şirket alan kataloğu bulunamadı.");
+        // Both files are checked before the merge, so one failure lists every faulty entry.
+        var problems = FindKeyProblems(sourceFile, source).Concat(FindKeyProblems(webFile, web)).ToArray();
+        if (problems.Length != 0)
+            throw new InvalidOperationException("Şirket alan kataloğu geçersiz: " + string.Join("; ", problems));
         var result = new List<CompanyDefinitionField>();
         result.AddRange(source);
         // Keys are compared ignoring case. For example, primary keys "Name" and web keys "name"
-        // and "Logo" give "Name" then "Logo". Duplicates inside one file are kept as they are.
+        // and "Logo" give "Name" then "Logo". Duplicates inside one file are refused above.
         result.AddRange(web.Where(field => !source.Any(existing => string.Equals(existing.Key, field.Key, StringComparison.OrdinalIgnoreCase))));
         return result.ToArray();
+    }
+
+    private static T[] ReadEntries<T>(IWebHostEnvironment environment, string fileName, string missingMessage)
+    {
+        var path = Path.Combine(environment.ContentRootPath, "Configuration", fileName);
+        // Case-insensitive binding lets camelCase JSON property names fill the PascalCase record
+        // parameters.
+        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+        try
+        {
+            // The null check covers only a file whose content is the JSON literal null. A missing
+            // file throws from File.ReadAllText instead.
+            return JsonSerializer.Deserialize<T[]>(File.ReadAllText(path), options)
+                ?? throw new InvalidOperationException(missingMessage);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"{fileName}: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+
+    private static IEnumerable<string> FindKeyProblems(string fileName, CompanyDefinitionField?[] fields)
+    {
+        // Keys are compared as in the merge. Reported positions count from one.
+        var firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < fields.Length; i++)
+        {
+            var key = fields[i]?.Key;
+            if (string.IsNullOrWhiteSpace(key))
+                yield return $"{fileName} içinde {i + 1}. kaydın anahtarı yok";
+            else if (!firstPositions.TryAdd(key, i + 1))
+                yield return $"{fileName} içinde {i + 1}. kayıt {firstPositions[key]}. kayıttaki \"{key}\" anahtarını yineliyor";
+        }
     }
 
     internal CompanyDefinitionField[] Fields { get; }
